When the scene's own lion sprite is not assigned in the Inspector, the Image ends up with no sprite at all. In Unity UI that shows as a plain coloured rectangle instead of a lion. This is easy to miss while setting up one of the fifteen module scenes.

An unassigned or missing sprite for a Module scene should fall back to the Module1 lion, the same one unknown scenes already get. If the Module1 lion is missing too, the Image should keep the sprite it already has rather than being blanked. The comments should describe this.

Today, `Start` switches on the active scene's name. Each branch writes one of the fifteen public sprite fields straight into `GetComponent<Image>().sprite`, and the default branch writes `Module1_Lion`. Nothing checks the value being written. The field documentation states the result plainly: "A field left unassigned sets the Image to no sprite." So the blank Image is documented, but it is still a weakness. With fifteen parallel fields, forgetting one in the Inspector is the most likely setup mistake. A UI Image with a null sprite renders as a flat tinted rectangle, which looks broken rather than obviously misconfigured.

The file already has a notion of a safe default. The default branch, with its comment about falling back "using the first sprite", shows that the Module1 lion is meant as the general fallback. It makes sense to treat "this scene's sprite is missing" the same way as "this scene is not one of the fifteen". The second edge case is when the fallback itself is missing. There, writing null still erases whatever the Image was given in the prefab or scene. Leaving the existing sprite alone is the less destructive choice.

To do this cleanly, the switch should stop assigning to the Image directly. Instead it should choose a sprite into a local. I will declare `Sprite lion;` at the top of `Start`. Every case, including the default, then sets `lion` and breaks, so the compiler's definite-assignment check is satisfied. After the switch, one block applies the fallback rules and performs the single write to the Image.

I considered keeping the fifteen direct assignments and checking `GetComponent<Image>().sprite` afterwards. That reads back the value just written and cannot tell "the scene's field was null" apart from anything else. By then the prefab's original sprite is already overwritten, so the "keep what it has" rule would be impossible. Choosing first and writing once avoids that.

How the null check is written matters in Unity. `Sprite` is a `UnityEngine.Object`, and its overloaded `==` reports true both for a truly null reference and for a reference to a destroyed or missing asset. The C# `??` operator skips that overload, so a field pointing at a deleted sprite would pass through as "not null" and still blank the Image. I will therefore use explicit `if (lion == null)` checks and leave a short comment saying why.

The order of the fallbacks is simple. First, if `lion == null`, replace it with `Module1_Lion`. Second, if it is still null, return without touching the Image. Only otherwise assign. For the default branch, the first check is redundant, since `lion` already is `Module1_Lion`, but it is harmless. The behaviour for unknown scene names is unchanged: they get the Module1 sprite when it exists. When it does not, they now keep the existing sprite rather than going blank.

Here is one example. Suppose the active scene is "Module7", `Module7_Lion` is unassigned and `Module1_Lion` is some sprite A. Under the present lines the Image's sprite becomes null. Under the new lines, `lion` starts null, the first check replaces it with A, and the Image shows A. Here is a second example. Suppose the active scene is "Intro", `Module1_Lion` is unassigned, and the Image was authored with sprite X. At present the default branch sets the sprite to null. Afterwards `lion` is null after both checks, `Start` returns early, and the Image still shows X. When every field is assigned, each of the fifteen scenes still gets its own sprite exactly as before.

Nothing public changes. The fifteen field names stay as they are, since the Inspector serialises them by name and renaming them would drop the scene assignments. The class name stays too. The test setup elsewhere builds the component inactive with `Game.Build<GetLion>(active: false)`. Start probably does not run there, and in any case no signature changes, so that code compiles and behaves as before. The case-sensitive matching and its comment are untouched, because this change is only about missing sprites, not about scene naming. I am not adding handling for a missing Image component. A `GetLion` without an Image is a different setup error, and the component has always assumed the Image is present.

The comments that the new behaviour would make false need updating. The header currently says only that other scene names fall back to Module1. It will now also say that an unassigned scene sprite falls back the same way, and that the Image keeps its sprite when Module1 is missing as well. The field summary's sentence about "no sprite" becomes wrong. It will instead say that an unassigned or missing field uses `Module1_Lion`, and that if that one is missing too the existing sprite is kept. The `Start` summary about running once remains accurate.

A test should pin down three cases. First, a Module scene whose own sprite is assigned gets that sprite. Second, a Module scene whose sprite is unassigned gets `Module1_Lion`. Third, when both the scene's sprite and `Module1_Lion` are unassigned, the Image still holds the sprite it had before `Start`. A destroyed-asset case would also be worth covering, to guard the `==` choice: assign a sprite, destroy it, then run `Start`.

@@ -1,7 +1,8 @@
 /*
  * When the object starts, sets the sprite of its Image from the active scene's name. It picks one
- * of fifteen assigned sprites, one for each scene named Module1 to Module15. Any other scene name
- * falls back to the Module1 sprite.
+ * of fifteen assigned sprites, one for each scene named Module1 to Module15. Any other scene name,
+ * and any of the fifteen whose own sprite is unassigned, falls back to the Module1 sprite. If that
+ * sprite is unassigned as well, the Image keeps whatever sprite it already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each field is the sprite shown when the scene with the same number is active. A field left
-    /// unassigned sets the Image to no sprite.
+    /// unassigned (or pointing at a missing asset) makes that scene use Module1_Lion instead. If
+    /// Module1_Lion is unassigned too, the Image is left with the sprite it already has.
     /// </summary>
     public Sprite Module1_Lion;
     public Sprite Module2_Lion;
@@ -35,59 +37,76 @@
     /// </summary>
     void Start()
     {
+        Sprite lion;
+
         // Matching is exact and case-sensitive, so a scene named module3, for example, takes the
         // default branch.
         switch (SceneManager.GetActiveScene().name)
         {
             case "Module1":
-                GetComponent<Image>().sprite = Module1_Lion;
+                lion = Module1_Lion;
                 break;
             case "Module2":
-                GetComponent<Image>().sprite = Module2_Lion;
+                lion = Module2_Lion;
                 break;
             case "Module3":
-                GetComponent<Image>().sprite = Module3_Lion;
+                lion = Module3_Lion;
                 break;
             case "Module4":
-                GetComponent<Image>().sprite = Module4_Lion;
+                lion = Module4_Lion;
                 break;
             case "Module5":
-                GetComponent<Image>().sprite = Module5_Lion;
+                lion = Module5_Lion;
                 break;
             case "Module6":
-                GetComponent<Image>().sprite = Module6_Lion;
+                lion = Module6_Lion;
                 break;
             case "Module7":
-                GetComponent<Image>().sprite = Module7_Lion;
+                lion = Module7_Lion;
                 break;
             case "Module8":
-                GetComponent<Image>().sprite = Module8_Lion;
+                lion = Module8_Lion;
                 break;
             case "Module9":
-                GetComponent<Image>().sprite = Module9_Lion;
+                lion = Module9_Lion;
                 break;
             case "Module10":
-                GetComponent<Image>().sprite = Module10_Lion;
+                lion = Module10_Lion;
                 break;
             case "Module11":
-                GetComponent<Image>().sprite = Module11_Lion;
+                lion = Module11_Lion;
                 break;
             case "Module12":
-                GetComponent<Image>().sprite = Module12_Lion;
+                lion = Module12_Lion;
                 break;
             case "Module13":
-                GetComponent<Image>().sprite = Module13_Lion;
+                lion = Module13_Lion;
                 break;
             case "Module14":
-                GetComponent<Image>().sprite = Module14_Lion;
+                lion = Module14_Lion;
                 break;
             case "Module15":
-                GetComponent<Image>().sprite = Module15_Lion;
+                lion = Module15_Lion;
                 break;
             default:
                 // Fallback for any scene name outside the fifteen cases, using the first sprite.
-                GetComponent<Image>().sprite = Module1_Lion;
+                lion = Module1_Lion;
                 break;
         }
+
+        // A scene whose own sprite is unassigned uses the first sprite, like the default branch.
+        // Compare with == rather than ?? so Unity also treats missing or destroyed assets as null.
+        if (lion == null)
+        {
+            lion = Module1_Lion;
+        }
+
+        // With no sprite to show at all, keep whatever the Image already has instead of blanking it.
+        if (lion == null)
+        {
+            return;
+        }
+
+        GetComponent<Image>().sprite = lion;
     }
 }
